The approval popups go stale when the partner's presence changes while they are open. If this player's own request is showing "Your partner left before answering" with "Do it anyway" and the partner then reconnects, the popup keeps offering to go ahead without them, even though they could now answer it themselves. On the host, a partner's request keeps its original "Your partner wants to…" or "Left over from last time…" wording after the partner leaves or arrives. An open popup should always match whether the partner is there now. A popup the player already dismissed should not come back.

Tick rebuilds the request popup only when the first awaiting intent from another player has a different id from requestId. Its wording is chosen once, at build time, from campaign.Present(wanted.Player). The filter lets the host keep answering a request whose player is absent. So on the host the same intent can stay in the queue while its requester comes or goes, and the text and button labels stay whatever they were first built with. For a non-host the intent simply drops out of the filter when the requester is absent, so the stale case only arises for the host.

The pending popup already handles one direction. Its rebuild condition fires when PlayerCount drops below 2 and the popup was not built alone, and pendingAlone records which wording was used. Nothing handles the reverse. With pendingAlone true and the partner back, waiting.Id equals pendingId and PlayerCount < 2 is false, so the "Do it anyway" popup stays up. That is the more serious half. It keeps offering to push a request through without approval while the partner is present and able to approve or refuse it.

Here is an example under the present lines. This player queues intent "a" with a partner present, so the popup says "Waiting for your partner to approve". The partner drops, PlayerCount becomes 1, and the popup is rebuilt with pendingAlone true and "Do it anyway". The partner reconnects and PlayerCount is 2 again. No clause matches, so "Do it anyway" remains. Under the new condition, pending != null, pendingAlone is true and PlayerCount >= 2, so the popup is destroyed and rebuilt with pendingAlone false and the waiting wording.

For the request popup I mirror the pendingAlone idea with a requestPresent flag, set from campaign.Present(wanted.Player) at build time. The rebuild condition then also fires when a popup is still up and the current presence differs from requestPresent. Example: the host shows intent "b" with requestPresent true and "Accept"/"Decline". The partner leaves, and today nothing changes. With the change, false != true triggers a rebuild into the "Left over from last time" text with "Do it"/"Drop it". If the partner comes back, it flips again. Both variants call campaign.Respond(id, …) the same way, so for this popup only the wording changes, not the behaviour.

I considered computing the wording on every tick and comparing the strings, or destroying and rebuilding every tick. Both would churn GameObjects or compare text for no gain. A single remembered bool per popup matches what the file already does for pending and costs nothing.

Both new rebuild clauses require the popup field to be non-null. When the player clicks a choice, the popup is probably torn down by CoopUi, while requestId and pendingId still equal the intent's id until the answer is processed. Rebuilding on a presence flip in that state would bring back a question the player has already answered, which is exactly what the existing id check avoids. The existing pending clause, (pending == null || !pendingAlone) && PlayerCount < 2, stays as it is, so its current behaviour when the player is alone is unchanged. The comment about copying the id to a local also stays, because the local is still what the callbacks capture.

Two comments need mending. The file header says Tick builds a popup only when the item it shows changes, which is no longer the whole rule. The field summary should mention requestPresent beside pendingAlone. Blocking is unaffected, because each rebuild destroys and recreates within the same tick, and callers reading Blocking see no gap.

A test should pin down four things. First, a pending popup built alone is rebuilt with the waiting wording once PlayerCount returns to 2. Second, a host's request popup flips wording when Present changes for the same id, in both directions and repeatedly. Third, neither popup is resurrected by a presence change after it has been dismissed with the same id. Fourth, a new id still rebuilds regardless of the flags.

@@ -2,7 +2,8 @@
  * Keeps up to four popups in step with the campaign state each time Tick is called: a partner's
  * request that waits for this player, this player's own request that waits for an answer, the
  * offer to take over hosting, and the host's presented screen for a guest. Each popup has a static
- * field; Tick builds a popup only when the item it shows changes and destroys it once the item is
+ * field; Tick builds a popup when the item it shows changes, rebuilds an open request or pending
+ * popup when the partner's presence changes its wording, and destroys a popup once the item is
  * gone. It also toasts campaign and work errors when they change. Blocking reports whether any
  * popup is up.
  */
@@ -27,10 +28,11 @@
     /// </summary>
     static float screenQuietUntil;
     /// <summary>
-    /// takeoverDeclined holds "Not now" until the takeover offer goes away; pendingAlone records
-    /// which wording the pending popup was built with.
+    /// takeoverDeclined holds "Not now" until the takeover offer goes away; pendingAlone and
+    /// requestPresent record which wording the pending and request popups were built with, so a
+    /// popup still up is rebuilt when the partner leaves or comes back.
     /// </summary>
-    static bool takeoverDeclined, pendingAlone;
+    static bool takeoverDeclined, pendingAlone, requestPresent;
 
     internal static void Tick(CoopPlugin plugin) {
       // Returns before any change, so existing popups stay as they are while the UI is not ready.
@@ -44,12 +46,15 @@
       CampaignIntent wanted = here && state != null ? state.Queue.FirstOrDefault(i =>
         i.Awaiting && i.Player != plugin.Work.PlayerId && (campaign.Present(i.Player) || campaign.IsHost)) : null;
       if (wanted == null) { Destroy(ref request); requestId = null; }
-      else if (wanted.Id != requestId) {
+      // A popup still up is rebuilt when the requester arrives or leaves, so its wording matches;
+      // one already dismissed with the same id is not brought back.
+      else if (wanted.Id != requestId || (request != null && campaign.Present(wanted.Player) != requestPresent)) {
         Destroy(ref request);
         // The id is copied to a local so the button callbacks answer this intent even after
         // requestId changes.
         string id = requestId = wanted.Id;
-        request = campaign.Present(wanted.Player)
+        requestPresent = campaign.Present(wanted.Player);
+        request = requestPresent
           ? CoopUi.Popup("Your partner wants to " + CampaignSession.Describe(wanted) + ".",
               CoopUi.Choice("Accept", () => campaign.Respond(id, true)),
               CoopUi.Choice("Decline", () => campaign.Respond(id, false)))
@@ -61,7 +66,10 @@
       CampaignIntent waiting = here && state != null ? state.Queue.FirstOrDefault(i =>
         i.Awaiting && i.Player == plugin.Work.PlayerId) : null;
       if (waiting == null) { Destroy(ref pending); pendingId = null; }
-      else if (waiting.Id != pendingId || ((pending == null || !pendingAlone) && campaign.PlayerCount < 2)) {
+      // Rebuilt when the partner leaves, and also when they come back to a popup still offering
+      // "Do it anyway": a present partner answers the request themselves.
+      else if (waiting.Id != pendingId || ((pending == null || !pendingAlone) && campaign.PlayerCount < 2)
+          || (pending != null && pendingAlone && campaign.PlayerCount >= 2)) {
         Destroy(ref pending);
         string id = pendingId = waiting.Id;
         pendingAlone = campaign.PlayerCount < 2;
